A character action can only run at the pace of global scaled time. Callers can change WaitFrame, but the trigger countdown is private, so stretching an action for a hit stop or a slowing effect moves its end and leaves its trigger points behind.

Let a running action be slowed, or held completely, for a limited number of scaled frames, with the end and every trigger keeping their places relative to each other. A held action reports no trigger, and a newly started action runs at normal speed. Callers should be able to read the current speed and the true time left. Actions never slowed must behave as today.

Update runs two countdowns, and both subtract TimeManager.Scale directly. WaitFrame measures the whole action and clears IsActive at zero; _CurrentActionFrame measures the wait until the next trigger and makes the method return true. The only influence on pace is therefore the global scale, which by its name and use probably applies to everything in the scene and not to one character.

From outside, the two countdowns are not equally reachable. WaitFrame is a public field, and BitmapCharacter already multiplies it by 0.75f * TimeManager.Scale in one place. _CurrentActionFrame is private. So a caller who wants one action to freeze briefly on impact can push its end back but cannot push its trigger back, and the two drift apart.

Take an action started with action_frame 10 and wait_frame 30, at scale 1. Suppose that after four calls to Update the caller wants a six-frame freeze. Today the best it can do is add 6 to WaitFrame. The end then moves to the 36th call, but the trigger still fires on the 10th, in the middle of the supposed freeze. What I want is a trigger on the 16th call and an end on the 36th.

The remedy belongs where both countdowns are decreased. I compute one step per Update and subtract that same step from both. Without a slowdown the step is exactly TimeManager.Scale, returned untouched with no multiplication by one, so an action that never uses the feature gets the same arithmetic it gets now.

I considered making the trigger countdown public, or letting callers skip Update while they want a freeze. The first hands every caller the job of keeping two numbers aligned. The second covers a full stop but not a slowdown, and callers would need their own timer for it. A method on the action that takes a speed and a duration handles both cases, with a full stop simply being speed zero. I also prefer this to another parameter on the Init overloads, because a hit stop is decided while the action is already running.

The duration is counted in scaled time, like everything else in this class. That means a slowdown can expire partway through a call when the scale is not 1. TakeStep therefore splits the call: the part covered by the slowdown is multiplied by the speed, and the rest counts in full. With scale 2, a hold with one frame left and speed 0, the step is 1 rather than 0 or 2.

I clamp the speed to the range from 0 to 1. Below zero the countdowns would run backwards and the action might never end. Above one there is a subtler problem: Update returns a bool, so it can report at most one trigger per call. A hastened action with short entries could reach two triggers in a single step and end before the second is reported. Supporting that properly would need a different contract with the caller, so I leave haste out.

Fractional steps expose another detail. When a trigger fires, the present code overwrites _CurrentActionFrame with the next entry and drops whatever the countdown overshot. WaitFrame never drops anything, so the losses add up on one side only. Take action frames 5, 5, 5 with wait_frame 15 at scale 1, a speed of 0.75 throughout, and a caller that advances CurrentIndex after each trigger. With the overshoot dropped, triggers land on calls 7, 14 and 21, while the action ends on call 20, so the last trigger comes after IsActive is already false.

So once an action has been slowed, I add the overshoot, which is zero or negative, to the next entry. The same example then triggers on calls 7, 14 and 20, and the third coincides with the end. The rule has to outlast the slowdown itself, because a fraction left behind by a brief slowdown persists after normal speed returns. That is why a separate flag records that slowing was used, and only Init clears it. The same dropping can probably happen today with a fractional global scale, but correcting that would alter timing for existing actions, so I leave unslowed actions exactly as they are.

A hold also needs a rule about triggers that are already due. On the last entry the countdown is not reloaded and can sit at or below zero, so a held call that went through the usual check might return true without any time passing. I return false on a call where the slowdown leaves a step of zero. The WaitFrame check still comes first, so if a caller sets WaitFrame to zero to cut an action short, the hold does not keep it alive.

All four Init overloads must clear the slowdown, since instances are reused. Otherwise a character hit during a freeze would start its damage action still frozen. BitmapCharacter keeps an ActionQueue in a field and calls Init on it again, for instance with the DED type and 150 for both times, so this is a real path and not a theoretical one. Requesting a slowdown while another is active replaces it, and a duration of zero or less ends it at once. That is easy to state and avoids stacking rules nobody has asked for.

Once an action can be slowed, WaitFrame no longer equals the scaled time until its end. I leave the field's meaning alone, because callers read and write it, and add GetRemainingFrame for the true figure. If the slowdown outlasts the action, the answer is WaitFrame divided by the speed; otherwise it is the slowdown's remaining frames plus whatever is left of WaitFrame afterwards. In the freeze example, WaitFrame is 26 when the hold starts and the method returns 32, which added to the four calls already made gives 36. Division by zero cannot occur, because a speed of zero covers nothing and never reaches a positive WaitFrame.

CurrentSpeed is there so that whatever draws the character can slow its animation to match. Whether the animation code should use it is a separate decision that still has to be checked on that side; nothing here forces it. It reports 1 when no slowdown is running, including on a fresh instance whose fields are all zero.

Tests should pin the 10 and 30 case with and without the six-frame hold, expecting triggers on calls 16 and 10 respectively, and the three-entry case at 0.75. They should also check that Init during a hold restores normal speed, that a held call never returns true, that a speed outside the range is clamped, and that GetRemainingFrame agrees with the number of calls actually needed. I would choose speeds such as 0.5 and 0.75, which are exact in binary; with a value like 0.4 the two countdowns round separately and may differ by one call over a long multi-trigger action.

@@ -3,7 +3,10 @@
  * countdowns run in scaled time. WaitFrame counts down the whole action and clears IsActive at
  * zero. A second countdown, loaded from an array of action frames, makes Update return true when a
  * trigger point is reached. An instance is reused by calling one of the Init overloads, each of
- * which sets IsActive and restarts the countdowns.
+ * which sets IsActive, restarts the countdowns and returns the action to normal speed.
+ * SlowDown slows or holds both countdowns together for a limited time, so the trigger points keep
+ * their places within the action. While it runs, WaitFrame is not the time left until the end;
+ * GetRemainingFrame gives that.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +45,13 @@
         private bool _IsActionFrame;
         private float _CurrentActionFrame;
         private int _ActionFramesLength;
+
+        // Slowdown of this action alone: the speed is used only while _SlowFrame is above zero.
+        private float _SlowSpeed;
+        private float _SlowFrame;
+        // Stays set until the next Init, because a slowdown can leave a fraction of a frame in the
+        // countdowns after it has ended.
+        private bool _IsSlowUsed;
 
         //公開
         public float WaitFrame;
@@ -93,6 +103,7 @@
             _CurrentActionFrame = _ActionFrames[0];
             _IsActionFrame = true;
             _ActionFramesLength = _ActionFrames.Length;
+            ResetSlowDown();
 
             WaitFrame = wait_frame;
 
@@ -124,6 +135,8 @@
             _IsActionFrame = true;
             _ActionFramesLength = 1;
 
+            ResetSlowDown();
+
             CurrentIndex = -1;
             TargetChr = target;
         }
@@ -136,9 +149,10 @@
             WaitFrame = wait_frame;
             _IsActionFrame = true;
             _ActionFramesLength = 1;
-            // With the trigger equal to the duration, for example wait_frame 30 at scale 1, the
-            // 30th Update both clears IsActive and returns true.
+            // With the trigger equal to the duration, for example wait_frame 30 at scale 1 and
+            // normal speed, the 30th Update both clears IsActive and returns true.
             _CurrentActionFrame = wait_frame;
+            ResetSlowDown();
             CurrentIndex = 0;
         }
 
@@ -148,22 +162,110 @@
         {
             IsActive = true;
             Type = type;
-            // For example, action_frame 10 and wait_frame 30 at scale 1 return true on the 10th
-            // Update, while IsActive stays set until the 30th.
+            // For example, action_frame 10 and wait_frame 30 at scale 1 and normal speed return
+            // true on the 10th Update, while IsActive stays set until the 30th.
             _CurrentActionFrame = action_frame;
+            ResetSlowDown();
             _IsActionFrame = true;
             _ActionFramesLength = 1;
             WaitFrame = wait_frame;
             CurrentIndex = 0;
         }
+
+        /// <summary>
+        /// Speed at which the action runs now: 1 is normal, 0 is held.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get
+            {
+                return _SlowFrame > 0f ? _SlowSpeed : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Runs both countdowns at the given speed for duration frames of scaled time, then at
+        /// normal speed again. Call it after Init, which clears any slowdown. A new call replaces
+        /// the slowdown in progress, and a duration of zero or less ends it.
+        /// </summary>
+        public void SlowDown(float speed, int duration)
+        {
+            if (duration <= 0)
+            {
+                _SlowFrame = 0f;
+                return;
+            }
+
+            // Speeds above 1 are not allowed: Update reports one trigger per call, so a hastened
+            // action could end with triggers still unreported.
+            _SlowSpeed = MathHelper.Clamp(speed, 0f, 1f);
+            _SlowFrame = duration;
+            _IsSlowUsed = true;
+        }
+
+        /// <summary>
+        /// Returns the scaled time left until the action ends, including the delay caused by a
+        /// slowdown in progress.
+        /// </summary>
+        public float GetRemainingFrame()
+        {
+            if (WaitFrame <= 0f)
+            {
+                return 0f;
+            }
+
+            if (_SlowFrame <= 0f)
+            {
+                return WaitFrame;
+            }
+
+            // The part of WaitFrame that passes before the slowdown is over.
+            float covered = _SlowFrame * _SlowSpeed;
+
+            if (covered >= WaitFrame)
+            {
+                return WaitFrame / _SlowSpeed;
+            }
+
+            return _SlowFrame + (WaitFrame - covered);
+        }
+
+        private void ResetSlowDown()
+        {
+            _SlowFrame = 0f;
+            _IsSlowUsed = false;
+        }
+
+        /// <summary>
+        /// Returns how far the countdowns move on this call and uses up the slowdown's time.
+        /// </summary>
+        private float TakeStep()
+        {
+            float elapsed = TimeManager.Scale;
+
+            if (_SlowFrame <= 0f)
+            {
+                return elapsed;
+            }
+
+            // A slowdown that runs out during this call slows only the part it still covers.
+            float slowed = Math.Min(elapsed, _SlowFrame);
+            _SlowFrame -= slowed;
+
+            return slowed * _SlowSpeed + (elapsed - slowed);
+        }
+
         /// <summary>
         /// Returns true on the call where the current action-frame countdown reaches zero;
         /// CurrentIndex is not advanced here, so the next countdown is loaded from the entry after
-        /// whatever CurrentIndex holds.
+        /// whatever CurrentIndex holds. Never returns true on a call that is wholly held.
         /// </summary>
         public bool Update()
         {
-            WaitFrame -= TimeManager.Scale;
+            bool is_slowed = _SlowFrame > 0f;
+            float step = TakeStep();
+
+            WaitFrame -= step;
 
             // IsActive is cleared but the method continues, so a trigger that lands on the final
             // call is still reported.
@@ -172,11 +274,17 @@
                 IsActive = false;
             }
 
+            // A held action reports nothing, even if its countdown is already at zero.
+            if (is_slowed && step <= 0f)
+            {
+                return false;
+            }
+
             if (_IsActionFrame)
             {
                 if (_ActionFramesLength > CurrentIndex)
                 {
-                    _CurrentActionFrame -= TimeManager.Scale;
+                    _CurrentActionFrame -= step;
 
                     if (_CurrentActionFrame <= 0f)
                     {
@@ -184,7 +292,16 @@
                         // zero.
                         if (_ActionFramesLength > CurrentIndex + 1)
                         {
-                            _CurrentActionFrame = _ActionFrames[CurrentIndex + 1];
+                            float next_frame = _ActionFrames[CurrentIndex + 1];
+
+                            // After a slowdown the overshoot is carried over, so that later
+                            // triggers do not fall behind WaitFrame.
+                            if (_IsSlowUsed)
+                            {
+                                next_frame += _CurrentActionFrame;
+                            }
+
+                            _CurrentActionFrame = next_frame;
                         }
 
                         return true;
